When the user picks specific files as input, the step lets the list through even if some entries no longer exist on disk. It also rejects files whose extensions differ only in letter case, and when formats really are mixed it does not say which files are at fault.

Missing files should block Next. The error should report missing and mismatched files together, by path, and stay readable when the list is long. Extension case should not matter. The step should also offer a way to drop all missing entries at once, leaving the rest of the list alone.

The check for the explicit file list lives in ValidateFilesList. It does two things: it refuses an empty list, and it compares every extension with that of the first entry. Nothing in it asks whether a path still leads to a file. A list whose files have been moved or deleted passes as long as the extensions agree, and the trouble surfaces only later, when something tries to read the data.

The extension comparison has the opposite fault, because it is too strict. It calls Equals on the two extension strings, which is an ordinal, case-sensitive comparison. This is a desktop application showing a Windows message box, and there .csv and .CSV name the same format. The user is told that the files differ in format when they do not.

The third weakness is the message. "All files must be of the same format." is the whole text, and in a list of forty paths the user has to find the odd one by eye. The method also returns at the first problem, so a check for missing files that simply returned early would make the user fix one kind of problem, press Next again and only then learn about the other.

So I let the method collect problems and join them at the end. The rule already puts an asterisk in front of whatever text it gets, so joining with a line break and another asterisk gives each problem its own bullet while the rule code stays as it is. With nothing collected, the join yields an empty string, which is what the rule reads as a pass. Only the comment beside the rule needs rewording, since it speaks of a single leading asterisk.

I consider splitting the checks into three separate rules instead. That depends on how the base class combines several failing rules for one property, which I would have to check. It would also spread the existing catch block, which turns an exception such as a null list into a message, over three places. One method with one result keeps that protection whole.

Take C:\data\a.csv and C:\data\b.CSV, both present on disk. Under the present lines the second extension is .CSV, Equals against .csv is false, and the result is the same-format message, so Next is blocked. Under the new lines the comparison ignores case, no problem is collected, the result is empty and the list passes.

Now take C:\data\a.csv and C:\data\c.xml, which exist, with C:\data\gone.csv between them, which does not. Today the result is only the bare format sentence and the missing file goes unmentioned. Without c.xml the list would pass outright. With the new lines the text first says that the following files do not exist and names gone.csv, then gives the format sentence as a second bullet and names c.xml as differing from the first file.

The first entry stays the reference for the format even when it is itself missing. I could compare only the files that exist, but then a mixed list of missing files would hide its second problem until the first was solved. Reporting both together is the point. An empty list still returns its own message before any of this, with the same wording as now.

Naming files brings a new risk: a message box that grows with the list. I cap the paths under each problem at ten and close with a count of the remainder. Twelve missing files show ten paths and "...and 2 more", while exactly ten show all ten and no closing line. I print full paths rather than bare file names, because two folders can hold files of the same name.

Knowing which files are missing is of limited use if each must then be picked out by hand, so the step also gets a removal action for them. It follows the pattern already used for removing a selection: a public method plus a boolean property that the view can bind to. The view still has to gain a button for it, which belongs outside this class. RemoveFileFromList already holds the logic for keeping the selected index in range, so I move the removal, the clamping and the notifications into shared private methods rather than write them twice.

One detail of that move matters. Removing a selected entry can make the view send a new selection while the removal is still running, and the selection list is gathered by SelectionChangedCommand. The shared method therefore works on the list passed to it and never goes back to the field. A single pass that drops every entry contained in that list gives the same outcome as the present loop, including the removal of repeated paths, since both compare strings ordinally.

The index clamp keeps its present meaning. With five entries, index 4 selected and the first two missing, three entries remain; 4 is not below 3, so index 2 is selected, which happens to be the same file. If the list is emptied, the index is left untouched, as it is now.

Existence is a fact about the disk, not about the list, so the boolean can go stale. It is announced when Files is assigned and after every addition or removal. I also announce it just before the error box appears, since a file may have vanished after the list was built, and the action should be available the moment the user reads about it. In the reverse case, where nothing is missing any more, the removal method refreshes the property and returns without touching the list or raising ConfigurationChanged. The cost is a disk check per entry on each of these occasions, which could be noticeable on a slow network share but seems acceptable for a list assembled by hand.

Tests should use real temporary files. They should pin that a missing path fails, that mixed-case extensions pass, that a list with both faults names both files, and that ten and eleven offenders fall on either side of the cap. For removal, they should confirm that only missing entries go, that ConfigurationChanged fires once, and that it does not fire when nothing is missing. Two things still need checking elsewhere: whether later steps treat extensions without regard to case, and whether saved settings ever hold relative paths, because File.Exists resolves those against the current directory.

@@ -42,6 +42,12 @@
         private List<string> selectedFiles;
         private int selectedIndex;
 
+        /// <summary>
+        /// Upper limit on the paths named under each file list problem, so that a long list does
+        /// not make the error message box grow without end.
+        /// </summary>
+        private const int MaxFilesInMessage = 10;
+
         public bool IsIncludeFolder
         {
             get { return this.isIncludeFolder; }
@@ -107,6 +113,7 @@
             set
             {
                 this.files = value;
+                this.RaisePropertyChanged(() => this.IsRemoveMissingFilesEnabled);
                 this.RaisePropertyChanged(() => this.Files);
             }
         }
@@ -137,6 +144,14 @@
         /// Drives the Remove action: true only when at least one file is selected.
         /// </summary>
         public bool IsRemoveFileEnabled => this.SelectedFiles != null && this.SelectedFiles.Count != 0;
+
+        /// <summary>
+        /// Drives the action that drops missing files: true only when at least one listed path has
+        /// no file behind it. Every read checks the disk, so the value can change without any
+        /// change to the list.
+        /// </summary>
+        public bool IsRemoveMissingFilesEnabled =>
+            this.Files != null && GetMissingFiles(this.Files).Count != 0;
 
         public RelayCommand<IList> SelectionChangedCommand { get; private set; }
 
@@ -176,6 +191,10 @@
                     // the user on this step and shows the collected messages.
                     if(this.HasErrors)
                     {
+                        // A file may have vanished since the list was last changed, so the action
+                        // that drops missing files is refreshed along with the message.
+                        this.RaisePropertyChanged(() => this.IsRemoveMissingFilesEnabled);
+
                         var result =
                             MessageBox.Show(
                                 "Please fix the following errors and try again:\r\n\r\n" + this.Error,
@@ -351,8 +370,9 @@
                                             {
                                                 // The check and the message both call
                                                 // ValidateFilesList; an empty result means the list
-                                                // passed, and otherwise the same text is shown after
-                                                // a leading asterisk.
+                                                // passed. Otherwise the same text is shown after a
+                                                // leading asterisk, which marks the first problem;
+                                                // any further problem brings its own.
                                                 if(this.IsIncludeSpecificFiles)
                                                 {
                                                     return
@@ -370,35 +390,80 @@
         }
 
         /// <summary>
+        /// Picks the paths that have no file on disk, in list order.
+        /// </summary>
+        private static List<string> GetMissingFiles(IEnumerable<string> filesList)
+        {
+            return filesList.Where(x => !File.Exists(x)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the text for one problem: its description, then one indented line per path. Paths
+        /// beyond MaxFilesInMessage are only counted.
+        /// </summary>
+        private static string DescribeFiles(string problem, List<string> paths)
+        {
+            var lines = new List<string> { problem };
+            lines.AddRange(paths.Take(MaxFilesInMessage).Select(x => "    " + x));
+
+            if(paths.Count > MaxFilesInMessage)
+            {
+                lines.Add($"    ...and {paths.Count - MaxFilesInMessage} more");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Validates the files list.
         /// </summary>
         /// <param name="filesList">The files list.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An empty string when the list is valid; otherwise every problem found, with an asterisk
+        /// before each one but the first.
+        /// </returns>
         private string ValidateFilesList(IEnumerable<string> filesList)
         {
             try
             {
-                // Materialised once so the emptiness check and the extension comparisons walk the
-                // same snapshot.
+                // Materialised once so all the checks below walk the same snapshot.
                 var files = filesList.ToArray();
                 if(!files.Any()) // The collection is empty
                 {
                     return "Files list is empty, please provide valid paths to files.";
                 }
 
+                // Problems are collected rather than returned one by one, so the user sees
+                // everything that has to be fixed at once.
+                var problems = new List<string>();
+
+                var missingFiles = GetMissingFiles(files);
+                if(missingFiles.Count != 0)
+                {
+                    problems.Add(DescribeFiles("The following files do not exist:", missingFiles));
+                }
+
                 // Get the ext of the first file
-                var ext = Path.GetExtension(files.FirstOrDefault());
-
-                // Extensions are compared against the first file's with case-sensitive ordinal
-                // Equals. So a.csv and b.csv pass, while a.csv with b.CSV or with b.xml is
-                // rejected. Files without an extension all yield an empty string and match each
-                // other.
-                if(files.Any(x => !Path.GetExtension(x).Equals(ext)))
-                {
-                    return "All files must be of the same format.";
-                }
-
-                return string.Empty; // No errors
+                var ext = Path.GetExtension(files.First());
+
+                // Extensions are compared against the first file's without regard to case. So a.csv
+                // passes with b.csv and b.CSV, while b.xml is rejected. Files without an extension
+                // all yield an empty string and match each other.
+                var otherFormatFiles =
+                    files.Where(
+                        x => !string.Equals(
+                            Path.GetExtension(x),
+                            ext,
+                            StringComparison.OrdinalIgnoreCase)).ToList();
+                if(otherFormatFiles.Count != 0)
+                {
+                    problems.Add(
+                        DescribeFiles(
+                            "All files must be of the same format. The following files differ from the first one:",
+                            otherFormatFiles));
+                }
+
+                return string.Join("\r\n* ", problems); // Empty when there are no errors
             }
             catch(Exception ex)
             {
@@ -422,39 +487,63 @@
             // at index 2.
             this.SelectedIndex = this.Files.Count - 1;
 
+            this.NotifyFilesEdited();
+        }
+
+        public void RemoveFileFromList()
+        {
+            if(!this.IsRemoveFileEnabled)
+            {
+                return;
+            }
+
+            // Works on the list gathered by SelectionChangedCommand.
+            this.RemoveFiles(this.selectedFiles);
+        }
+
+        /// <summary>
+        /// Removes every listed path that has no file on disk, whether it is selected or not.
+        /// </summary>
+        public void RemoveMissingFiles()
+        {
+            var missingFiles = GetMissingFiles(this.Files);
+            if(missingFiles.Count == 0)
+            {
+                // The files may have come back since the last check, so only the action itself
+                // needs refreshing.
+                this.RaisePropertyChanged(() => this.IsRemoveMissingFilesEnabled);
+                return;
+            }
+
+            this.RemoveFiles(missingFiles);
+        }
+
+        private void RemoveFiles(List<string> paths)
+        {
+            // SelectedIndex is saved first so the selection can stay near where it was.
+            var oldIndex = this.SelectedIndex;
+
+            // Every entry equal to a given path is removed, so repeated paths all disappear
+            // together. The view may send a new selection meanwhile; that replaces the
+            // selectedFiles field but not the list held here.
+            this.Files.RemoveAll(x => paths.Contains(x));
+
+            if(this.Files.Count > 0)
+            {
+                // Clamps the old index to the new end: with old index 3 and two files left, index
+                // 1 is selected. An emptied list leaves SelectedIndex unchanged.
+                this.SelectedIndex = oldIndex >= this.Files.Count ? this.Files.Count - 1 : oldIndex;
+            }
+
+            this.NotifyFilesEdited();
+        }
+
+        private void NotifyFilesEdited()
+        {
             this.RaisePropertyChanged(() => this.IsIncludeSpecificFiles);
             this.RaisePropertyChanged(() => this.Files);
             this.RaisePropertyChanged(() => this.IsRemoveFileEnabled);
-            this.OnConfigurationChanged();
-        }
-
-        public void RemoveFileFromList()
-        {
-            if(!this.IsRemoveFileEnabled)
-            {
-                return;
-            }
-
-            var oldIndex = this.SelectedIndex;
-            // Works on the list gathered by SelectionChangedCommand; SelectedIndex is saved first
-            // so the selection can stay near where it was.
-            foreach(var selectedFile in this.selectedFiles)
-            {
-                // Every entry equal to a selected path is removed, so repeated paths all disappear
-                // together.
-                this.Files.RemoveAll(x => x.Equals(selectedFile));
-            }
-
-            if(this.Files.Count > 0)
-            {
-                // Clamps the old index to the new end: with old index 3 and two files left, index
-                // 1 is selected. An emptied list leaves SelectedIndex unchanged.
-                this.SelectedIndex = oldIndex >= this.Files.Count ? this.Files.Count - 1 : oldIndex;
-            }
-
-            this.RaisePropertyChanged(() => this.IsIncludeSpecificFiles);
-            this.RaisePropertyChanged(() => this.Files);
-            this.RaisePropertyChanged(() => this.IsRemoveFileEnabled);
+            this.RaisePropertyChanged(() => this.IsRemoveMissingFilesEnabled);
             this.OnConfigurationChanged();
         }
 
